When a native ad request fails, the panel switches to its fallback and the failure is never followed up. In load-once mode (loadOnlyOnce 1 or 2), one network hiccup at start-up leaves the panel on the fallback for the rest of the session. Becoming visible again does not help, because with 2 and nothing loaded it does nothing. In always-reload mode the next try only comes with the 15-second refresh. Failed loads should be retried a limited number of times after growing delays, with the limits set per panel in the inspector. A retry cut short by hiding the panel should resume when it becomes visible again.

Today `LoadAd` creates a fresh `NativeAd`, wires its callbacks and sends the request. Then, depending on `loadOnlyOnce`, it may queue itself again with `Invoke("LoadAd", 15)`. The failure callback only logs the error and calls `HideNativeAd`, which hides child 0 and, for dual ads, shows the fallback child. Nothing else reacts to the failure, so whether the ad ever comes back depends entirely on the refresh queue.

That queue only exists in some modes. With `loadOnlyOnce` at 0, the refresh loop makes a new request every 15 seconds anyway, so a failure costs up to 15 seconds of fallback. With a start value of 1, `Awake` sets 2 before calling `LoadAd`, so exactly one request is ever made. If it fails, `OnBecameVisible` lands in the `loadOnlyOnce == 2` case with `adLoadedAtLeastOnce` false, and the comment there says it plainly: with 2 and nothing loaded, nothing happens. The panel never recovers from a single transient failure.

I want a bounded retry tied to the load that failed. Three inspector fields define it: `maxRetries` (default 3), `retryDelay` (default 5 seconds) and `retryDelayMultiplier` (default 2). They give delays of 5, 10 and 20 seconds. Setting `maxRetries` to 0 restores today's behaviour exactly, which matters for any panel where an extra request is unwanted. An `OnValidate` clamps the fields so the inspector cannot produce a negative count, a negative delay or a shrinking multiplier.

The key design point is that a retry is not a new load. Every load path (`Awake`, the delay coroutine, `OnBecameVisible` and `LoadAd` itself) reads and changes `loadOnlyOnce`. If a retry simply called `LoadAd`, two problems follow. With 0, each retry would queue another 15-second `Invoke`, stacking parallel refresh loops. With 1, a retry would consume the extra load that the counter still allows. So I split the body of `LoadAd` into a private `RequestAd(bool isRetry)`, and `LoadAd` becomes a one-line wrapper calling `RequestAd(false)`.

I keep `LoadAd` parameterless and public. `Invoke("LoadAd", 15)` finds it by name, and an overload with the same name would make that lookup ambiguous. The remove-ads early return and the condition around `nativeAd.LoadAd()` stay exactly as they are and now simply sit in `RequestAd`, so a retry goes through the same checks as any load. Inside that guarded block, the existing `loadOnlyOnce` queueing is wrapped in `if (!isRetry)`, and its comment gains a sentence on why retries skip it.

A fresh load (`isRetry` false) also starts a new budget. It stops any waiting retry and sets `failedAttempts` back to 0. This settles the overlap with the refresh loop. Take mode 0 with every request failing at once. The request at t=0 fails and a retry waits 5 seconds. The retry at 5 fails and a second retry waits 10 seconds, aiming at roughly 15. The refresh `LoadAd` queued at t=0 fires at 15, drops the waiting retry and resets the count. So mode 0 sees one extra request between refreshes instead of an ever-growing backlog.

Success resets `failedAttempts` and clears `retryInterrupted` inside the existing `activeInHierarchy` branch, next to where `adLoadedAtLeastOnce` is set. I deliberately leave the inactive-panel case of the success handler alone. A response that arrives while the panel is inactive is still not applied, as before. A later fresh load resets the counters anyway.

The failure callback keeps its `HideNativeAd()` call and then calls `ScheduleRetry()`. That method first checks the budget. Once `failedAttempts` reaches `maxRetries`, it logs that it gave up and leaves the fallback in place. That is the same end state as today, only reached after the retries. Otherwise the delay is `retryDelay * Mathf.Pow(retryDelayMultiplier, failedAttempts)`, the count goes up and a coroutine is started that waits and then calls `RequestAd(true)`. The coroutine sets `retryCoroutine` to null before sending, so the handle never points at a finished routine.

The coroutine is kept in `retryCoroutine` for `CancelLoading`. `OnBecameInvisible`, `OnDisable`, `RemoveAdCompletly` and `HideAdUnderPopUp` all call `CancelLoading`. They expect no further automatic request while the panel is hidden, so a waiting retry must stop there too. `CancelInvoke` does nothing to a coroutine, so `CancelLoading` needs its own `StopCoroutine`. Its comment changes from "only the queued reload is cancelled" to cover the retry as well.

Stopping a retry that way differs from a fresh load dropping it. The request is still owed. `CancelLoading` sets `retryInterrupted` when it actually stops a coroutine. `ScheduleRetry` sets it as well when the failure arrives on an inactive object, because `StartCoroutine` cannot run there. In that case `failedAttempts` is not increased, because no attempt was spent. A separate `StopRetry` helper, used by fresh loads, stops the coroutine and clears the flag instead.

`OnBecameVisible` gets one more branch after the `adLoadedAtLeastOnce` one. With `loadOnlyOnce == 2` and `retryInterrupted` set, it clears the flag and calls `RequestAd(true)` at once, on the remaining budget. Modes 0 and 1 need no such branch, because they already start a fresh `LoadAd` there. A loaded ad still takes precedence, because its branch comes first. The doc comment on `loadOnlyOnce` and the inline comment in `OnBecameVisible` both claimed that with 2 only a loaded ad is shown again, so I correct both. The file header also says that failure merely switches to the fallback, so it gets the retry rule and the fact that retries leave `loadOnlyOnce` and the 15-second queue alone.

Consider a panel that starts with `loadOnlyOnce` 1 and `loadOnAwake` set. Now: `Awake` sets 2, the single request fails and the fallback stays forever. After the change: a retry goes out at 5 seconds. If that one succeeds, the content is applied, `adLoadedAtLeastOnce` becomes true and later visibility changes show it again. If all three retries fail, the log reports giving up after 3 retries and the fallback stays. If the panel is hidden during the 10-second wait, the retry is stopped and marked. On becoming visible it is sent at once, and a failure then continues with a 20-second delay for the last attempt.

One edge case stays as it is and is consistent with the current comment in `CancelLoading`. A request that is already in flight when `CancelLoading` runs can still complete. Its success can still show the ad, and after the change its failure can still schedule a retry if the object is active. I avoid gating retries on `isVisible`, because it is only set by the renderer visibility callbacks and `OnDisable` and probably stays false for panels that never receive them.

A test should pin down these cases. With `maxRetries` 0 a failure behaves exactly as today. With defaults, consecutive failures wait 5, 10 and 20 seconds and then stop. A retry never changes `loadOnlyOnce` and never adds an `Invoke`. A fresh `LoadAd` during a wait replaces the retry and resets the count. With 2, a retry stopped by `OnBecameInvisible` resumes on the next `OnBecameVisible`, and no retry happens when nothing was owed.

@@ -2,9 +2,12 @@
  * Shows an Audience Network native ad in a UI panel, with a fallback child for dual-ad setups.
  * LoadAd creates a fresh NativeAd, wires its callbacks and sends the request. On success the texts
  * are filled at once, while the images arrive through coroutines and OnGUI copies them into the
- * UI. On failure HideNativeAd switches to the fallback. The loadOnlyOnce field is shared by Awake,
- * LoadAd, the delay coroutine and OnBecameVisible: 0 reloads each time and every 15 seconds, 1
- * allows one more load and then becomes 2, and 2 stops the automatic load paths.
+ * UI. On failure HideNativeAd switches to the fallback and the same load is sent again after a
+ * delay that grows with each failure, up to maxRetries times. The loadOnlyOnce field is shared by
+ * Awake, LoadAd, the delay coroutine and OnBecameVisible: 0 reloads each time and every 15
+ * seconds, 1 allows one more load and then becomes 2, and 2 stops the automatic load paths.
+ * Retries belong to the load that failed, so they neither change loadOnlyOnce nor queue the
+ * 15-second reload.
  */
 using System.Collections;
 using AudienceNetwork;
@@ -43,12 +46,27 @@
 	/// <summary>
 	/// Load policy read by every load path: 0 means always load, 1 means load once more and then
 	/// switch to 2, and 2 means no further automatic loads. With 2, OnBecameVisible only shows
-	/// again an ad that has already loaded.
+	/// again an ad that has already loaded, or resumes a retry that was cut off while hidden.
 	/// </summary>
 	public int loadOnlyOnce;
 
 	[HideInInspector]
 	public bool adLoadedAtLeastOnce;
+
+	[Header("Retry:")]
+	[Tooltip("How many times a failed load is sent again before the fallback is kept.")]
+	public int maxRetries = 3;
+	[Tooltip("Seconds before the first retry.")]
+	public float retryDelay = 5f;
+	[Tooltip("Factor applied to the delay after each further failure.")]
+	public float retryDelayMultiplier = 2f;
+
+	// Failures of the current load so far; a fresh LoadAd starts again from zero.
+	private int failedAttempts;
+	// The waiting retry, kept so CancelLoading can stop it.
+	private Coroutine retryCoroutine;
+	// Set when a retry was owed but could not run because the panel was hidden or disabled.
+	private bool retryInterrupted;
 
 	void Awake()
 	{
@@ -82,6 +100,21 @@
 	}
 
 	/// <summary>
+	/// Keeps the retry settings usable when they are edited in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (maxRetries < 0)
+			maxRetries = 0;
+
+		if (retryDelay < 0f)
+			retryDelay = 0f;
+
+		if (retryDelayMultiplier < 1f)
+			retryDelayMultiplier = 1f;
+	}
+
+	/// <summary>
 	/// Images load asynchronously in coroutines, so this checks the ad on every GUI event and
 	/// copies each sprite into the UI once it exists.
 	/// </summary>
@@ -109,8 +142,26 @@
 
 	public void LoadAd()
 	{
+		RequestAd(false);
+	}
+
+	/// <summary>
+	/// Sends one ad request. A fresh load (isRetry false) resets the retry budget, drops any retry
+	/// still waiting and takes part in the loadOnlyOnce reload queue; a retry only sends the
+	/// request again.
+	/// </summary>
+	private void RequestAd(bool isRetry)
+	{
         if (ZenvirixAndroidInApps.STATUS_REMOVEADS || ZenvirixAndroidInApps.STATUS_SPECIAL)
             return;
+
+		// A fresh load starts a new retry budget, so a retry still waiting from an earlier
+		// failure is dropped instead of running next to it.
+		if (!isRetry)
+		{
+			StopRetry();
+			failedAttempts = 0;
+		}
         
 		// Any earlier ad is disposed before its replacement is created, so only one NativeAd is
 		// held at a time.
@@ -135,6 +186,10 @@
 				this.title.text = nativeAd.Title;
 				this.callToAction.text = nativeAd.CallToAction;
 
+				// The load went through, so nothing is owed any more.
+				failedAttempts = 0;
+				retryInterrupted = false;
+
 				if (!adLoadedAtLeastOnce)
 				{
 					adLoadedAtLeastOnce = true;
@@ -147,8 +202,10 @@
 		nativeAd.NativeAdDidFailWithError = delegate(string error)
 		{
 			Debug.Log("Native ad failed to load with error: " + error);
-			// Failure hides child 0 and, when dualAd is set, shows the fallback child instead.
+			// Failure hides child 0 and, when dualAd is set, shows the fallback child instead,
+			// then queues the same load again while the retry budget lasts.
 			HideNativeAd();
+			ScheduleRetry();
 		};
 
 		nativeAd.NativeAdWillLogImpression = delegate()
@@ -168,24 +225,82 @@
 	        // Trace with 0: each call requests an ad and queues itself again 15 seconds later, a
 	        // refresh loop that runs until CancelLoading. Trace with 1, when LoadAd is called
 	        // directly: the value becomes 2 and one more LoadAd is queued, and that call queues
-	        // nothing.
-	        if (loadOnlyOnce == 1)
+	        // nothing. A retry skips all of this: its load already did the queueing, and a second
+	        // Invoke would stack a parallel refresh loop.
+	        if (!isRetry)
 	        {
-	            loadOnlyOnce = 2;
-	            Invoke("LoadAd", 15);
+	            if (loadOnlyOnce == 1)
+	            {
+	                loadOnlyOnce = 2;
+	                Invoke("LoadAd", 15);
+	            }
+	            else
+	            if (loadOnlyOnce == 0)
+	                Invoke("LoadAd", 15);
 	        }
-	        else
-	        if (loadOnlyOnce == 0)
-	            Invoke("LoadAd", 15);
 		}
 		
 	}
 
 	public void CancelLoading()
 	{
-		// Only the queued reload is cancelled; the current NativeAd is not disposed, so a request
-		// already sent can still complete and run its callbacks.
+		// The queued reload and any waiting retry are cancelled; the current NativeAd is not
+		// disposed, so a request already sent can still complete and run its callbacks. A retry
+		// stopped here is remembered so that OnBecameVisible can resume it.
 		CancelInvoke ("LoadAd");
+
+		if (retryCoroutine != null)
+		{
+			StopCoroutine(retryCoroutine);
+			retryCoroutine = null;
+			retryInterrupted = true;
+		}
+	}
+
+	// Drops a waiting retry without remembering it, for when a fresh load replaces it.
+	private void StopRetry()
+	{
+		if (retryCoroutine != null)
+		{
+			StopCoroutine(retryCoroutine);
+			retryCoroutine = null;
+		}
+
+		retryInterrupted = false;
+	}
+
+	private void ScheduleRetry()
+	{
+		if (failedAttempts >= maxRetries)
+		{
+			Debug.Log("Native ad gave up after " + failedAttempts + " retries.");
+			return;
+		}
+
+		// StartCoroutine cannot run on an inactive object, so the retry is only marked as owed.
+		if (!gameObject.activeInHierarchy)
+		{
+			retryInterrupted = true;
+			return;
+		}
+
+		float delay = retryDelay * Mathf.Pow(retryDelayMultiplier, failedAttempts);
+		failedAttempts++;
+
+		if (retryCoroutine != null)
+			StopCoroutine(retryCoroutine);
+
+		retryCoroutine = StartCoroutine(RetryCoroutine(delay));
+	}
+
+	private IEnumerator RetryCoroutine(float delay)
+	{
+		Debug.Log("Native ad retry " + failedAttempts + " of " + maxRetries + " in " + delay + " seconds.");
+
+		yield return new WaitForSeconds(delay);
+
+		retryCoroutine = null;
+		RequestAd(true);
 	}
 
 	public void ShowNativeAd()
@@ -265,7 +380,8 @@
             Debug.Log("I POZOVE ISTO OVDE");
 
             // With 2 and an ad already loaded, the old content is shown again without a new
-            // request. With 2 and nothing loaded, nothing happens.
+            // request. With 2, nothing loaded and a retry cut off by hiding, that retry is sent
+            // now on the remaining budget. With 2 and nothing owed, nothing happens.
             if (loadOnlyOnce == 1)
             {
                 loadOnlyOnce = 2;
@@ -275,6 +391,11 @@
             {
                 ShowNativeAd();
             }
+            else if (loadOnlyOnce == 2 && retryInterrupted)
+            {
+                retryInterrupted = false;
+                RequestAd(true);
+            }
             else if (loadOnlyOnce == 0)
                 LoadAd();
         }
